Paging through records from the keyboard breaks after a single step. With the focus on the next, previous, first or last button, every refresh of those buttons throws the focus out of the group, even when the pressed button is still usable for the new record. A second Enter or Space then acts on some other button instead of moving on. The pressed button should keep the focus as long as it stays available. When it does become unavailable, the focus should go to a usable button for paging back the other way, or to Get if there is none. Which buttons are enabled for a given record must not change.

The trouble sits in SetButtonsAttributes. It opens by switching all four navigation buttons off in one chained assignment, and only then looks at the list and switches the right ones back on. As a way of computing the final state that is correct. As something done to live controls it is not harmless, because each assignment to Enabled takes effect at once.

Windows Forms does not leave the focus on a control that is being disabled. When the focused control goes off, the framework selects the next control in tab order that can take the focus. Switching the old control back on a moment later does not bring the focus back. So the brief off state in the first statement is enough to lose the user's place, even though nothing on the screen suggests that the button was ever unavailable.

Take a list of five records with the record at index 1 shown and the focus on btnNext. The user presses Enter, the record at index 2 is shown, and SetButtonsAttributes runs. The chain turns btnLast off, then btnNext, then btnPrev, then btnFirst. At the end of it none of the four can hold the focus, so it is now somewhere outside the group. The code then finds index 2, which is both above 0 and below 4, and enables all four again. The buttons look exactly as they did before, but the next Enter goes to a different button.

The same thing happens to a user who clicks btnNext once with the mouse and carries on with the space bar. The derived dialog class overrides the four navigation handlers and also calls SetButtonsAttributes, so this is the ordinary path of paging and not a corner of it. Any other refresh that ends up in this method while a navigation button has the focus has the same effect.

The cure is to work out the final state before any button is touched. I keep the decisions as they are: next and last when index is below count - 1, first and previous when index is above 0, and only the two ends when the shown name is not in a list that has records. They go into three local flags that start as false, so a null list still ends with all four off, and EntityName is still read only when there is a list.

A tempting smaller fix is to remember the focused button at the top of the method and select it again at the end. I don't want that. The focus would still leave and return on every step, raising Enter and Leave events on a control that has nothing to do with paging, and it would still need an answer for the case where the remembered button ends up disabled. Not disabling a button that is meant to stay on removes the cause instead of covering it.

That leaves the button that really must go off. ApplyNavigation goes through the four buttons and sets each one to its final state, except for a button that holds the focus and has to be disabled. That one is held back until the others are settled. Only then is its focus passed on, and only after that is it switched off. With this order the search for a new place sees the final state of the other three, so it cannot choose a button that is about to be disabled.

For the new place I prefer the single step in the opposite direction. In the five-record list, pressing btnNext at index 3 shows index 4. There canGoForward is false and canGoBack is true, so btnFirst and btnPrev are on, btnLast goes off, and the focus moves from btnNext to btnPrev before btnNext is disabled. Under the present lines the focus leaves the group here as well. Pressing btnFirst from index 4 is the mirror image: btnNext comes on during the loop and receives the focus.

This choice has a cost that I accept. Someone who holds Enter down on btnNext will reach the last record and then start walking back, since btnPrev now has the focus. Sending the focus to a neutral button at the ends would avoid that, but it would make the common wish, to step back from the end, a matter of tabbing around again. Nothing is modified by paging back, so I value the short way more.

If neither button of the opposite direction can take the focus, it goes to btnGet. This is the case when a single record is left: index is 0, count is 1, and all four are off. When the shown name is not in the list, only the two ends are on, so a focused btnNext hands over to btnFirst, and a focused btnPrev hands over to btnLast. A focused btnFirst or btnLast simply stays where it is, because both remain enabled in that state.

I compare against ActiveControl rather than asking each button whether it is Focused. ActiveControl also holds its value while another window is in front, and a dialog may well be refreshed in that situation. Assigning it moves the selection inside the form and should not pull the dialog to the front. The candidates are tested with CanSelect, which covers visibility as well as the enabled state. Before the form is first shown there is normally no active control, so the loop then just sets four states.

The method keeps its name, its protected access and its lack of parameters, so the derived class compiles as it stands. The enabled state after the call is the same for every combination of list and name, and the only difference that a caller can notice is where the focus ends up. Focus that sits in a control outside the four is left alone, because the special branch requires the active control to be one of them.

The comments have to follow. The summary of SetButtonsAttributes should state the focus rule, since it is now part of what the method promises, and the remark about all four buttons starting disabled is no longer true of the buttons themselves. The summary above the virtual navigation handlers is a good place to tell authors of overrides that they need not restore the focus on their own. The overview at the top of the file gets a sentence for the same reason.

A test needs a shown form, because CanSelect is false on a hidden one, and a small subclass that exposes SetButtonsAttributes. It should use five records, put the focus on btnNext, go from index 1 to index 2 and check that ActiveControl is still btnNext. Then it should go to index 4 and expect btnPrev, with btnNext and btnLast off. The mirrored case at index 0, a single record, an unlisted name and a null list complete it, each checking the four enabled states along with the focus so that the old rules are pinned as well.

@@ -4,7 +4,8 @@
  * through the virtual Set, IsDataChanged, Replace, Add and click handlers; the base versions do
  * nothing or report no change. SaveChanges and CheckDataChangeQueryToSave ask the user before
  * leaving or closing on an edited record, saving through Replace. The unit system is captured on
- * creation and replaced on request when the global setting changes.
+ * creation and replaced on request when the global setting changes. A navigation button keeps the
+ * keyboard focus while it stays enabled, and hands it to another button before it is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -166,29 +167,37 @@
 
         /// <summary>
         /// Enables first and previous when a record precedes the one shown, next and last when one
-        /// follows; both ends when the record shown is not in the list.
+        /// follows; both ends when the record shown is not in the list. A focused navigation
+        /// button keeps the focus while it stays enabled, so the list can be paged by repeating
+        /// one key; when it has to be disabled, the focus moves to a button that is still usable.
         /// </summary>
         protected void SetButtonsAttributes()
         {
-            // All four start disabled, so a null list leaves them off.
-            btnFirst.Enabled = btnPrev.Enabled = btnNext.Enabled = btnLast.Enabled = false;
-            if (dx == null)
-                return;
-            int count = dx.GetList().Count;
-            int index = EntityName == null ? -1 : dx.GetList().IndexOfKey(EntityName);
-            if (index > -1)
-            {
-                // Example with 5 records: index 0 enables only next and last, index 4 only first
-                // and previous, index 2 all four. A single record leaves all four off.
-                btnNext.Enabled = btnLast.Enabled = index < count - 1;
-                btnFirst.Enabled = btnPrev.Enabled = index > 0;
-            }
-            else if (count > 0)
-            {
-                // When the shown name is not in the list, only the jumps to either end are
-                // offered.
-                btnFirst.Enabled = btnLast.Enabled = true;
-            }
+            // The final state is worked out before any button is touched. All flags start false,
+            // so a null list leaves the four buttons off.
+            bool canGoBack = false;
+            bool canGoForward = false;
+            bool canJumpToEnds = false;
+            if (dx != null)
+            {
+                int count = dx.GetList().Count;
+                int index = EntityName == null ? -1 : dx.GetList().IndexOfKey(EntityName);
+                if (index > -1)
+                {
+                    // Example with 5 records: index 0 enables only next and last, index 4 only
+                    // first and previous, index 2 all four. A single record leaves all four off.
+                    canGoForward = index < count - 1;
+                    canGoBack = index > 0;
+                }
+                else
+                {
+                    // When the shown name is not in the list, only the jumps to either end are
+                    // offered.
+                    canJumpToEnds = count > 0;
+                }
+            }
+            ApplyNavigation(canGoBack || canJumpToEnds, canGoBack,
+                canGoForward, canGoForward || canJumpToEnds);
         }
 
         /// <summary>
@@ -230,7 +239,8 @@
         }
 
         /// <summary>
-        /// The navigation and delete handlers are empty here; subclasses override them.
+        /// The navigation and delete handlers are empty here; subclasses override them. An
+        /// override that calls SetButtonsAttributes need not restore the keyboard focus itself.
         /// </summary>
         protected virtual void btnFirst_Click(object sender, EventArgs e)
         {
@@ -278,6 +288,53 @@
                 // Clears the flag so the close that follows does not ask about saving again.
                 QueryBeforeClose = false;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the four navigation buttons into the given states without losing the focus.
+        /// </summary>
+        private void ApplyNavigation(bool first, bool prev, bool next, bool last)
+        {
+            Button[] buttons = new Button[] { btnFirst, btnPrev, btnNext, btnLast };
+            bool[] states = new bool[] { first, prev, next, last };
+            Button leaving = null;
+            // Disabling the focused button makes Windows Forms move the focus on in tab order, and
+            // enabling it again does not bring the focus back. So no button is switched off unless
+            // it ends up off, and a focused one is held back until the others are settled.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!states[i] && buttons[i] == ActiveControl)
+                    leaving = buttons[i];
+                else
+                    buttons[i].Enabled = states[i];
+            }
+            if (leaving != null)
+            {
+                PassNavigationFocus(leaving);
+                leaving.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus away from a navigation button that is about to be disabled: to the
+        /// opposite direction if possible, the single step before the jump, otherwise to Get.
+        /// </summary>
+        private void PassNavigationFocus(Button leaving)
+        {
+            // Example: next pressed onto the last of 5 records gives the focus to previous; with a
+            // single record left there is nothing to page to and Get receives it.
+            bool forward = leaving == btnNext || leaving == btnLast;
+            Button[] targets = forward
+                ? new Button[] { btnPrev, btnFirst, btnGet }
+                : new Button[] { btnNext, btnLast, btnGet };
+            foreach (Button target in targets)
+            {
+                if (target.CanSelect)
+                {
+                    ActiveControl = target;
+                    return;
+                }
             }
         }
 
